When free spins are recovered, the worker always holds the game for the full FreeSpinsStartDelay after the scene is restored. The only way to interrupt that pause is the cancellation token, which stands for abandoning the recovery. A player returning to a session therefore has to sit through the pause every time.

Let other game code end the pause early by calling SkipStartDelay() on Slot340FreeSpinsRecoveryWorker, so that the recovery finishes normally at once. A call made when no pause is running should do nothing and must not shorten a later recovery. Without a call, the full delay stays, and cancellation still works.

DoWorkAsync restores the scene synchronously and then returns the task from GameTimer.Wait directly, with FreeSpinsStartDelay and the caller's token. By the time the wait starts, ToBusySpin, UpdateFakeReels and SetAmount have all been called, so the delay only gives the player time to look at the restored scene. Nothing in the worker can end that time early. The caller's token reaches the timer, but cancelling it means that the recovery is abandoned, which is a different message from "the player has seen enough".

The worker therefore needs a second signal that completes the wait successfully. I add a public SkipStartDelay method and back it with a TaskCompletionSource that is created for each run. The wait then becomes a race between the timer and that source through Task.WhenAny. A configurable shorter delay would not solve this, because it shortens the pause for everyone, including players who want to see the restored win. Asking callers to cancel their own token would not solve it either, because they could no longer tell a skipped pause from a recovery that was stopped.

When the skip wins the race, the timer is still running. I do not want to leave it ticking behind the free spins, so I give it a token from a linked CancellationTokenSource and cancel that source after a skip. Cancelling the linked source leaves the caller's token alone, while a cancellation from the caller still flows down to the timer. When the timer finishes first, I await it again, so that its own outcome, whether normal completion, cancellation or failure, becomes the outcome of the worker's task. One small difference remains: if the timer reports cancellation with an OperationCanceledException, the token inside it is probably the linked one, so code that compares that token with its own would have to be checked.

Suppose FreeSpinsStartDelay is 2 seconds and the player taps after half a second. Today the tap has no way in, and the task completes after 2 seconds. With the change, the tap handler calls SkipStartDelay, the skip task completes, WhenAny returns it, the timer is cancelled, and the worker's task completes successfully at about half a second. If nobody taps, WhenAny returns the timer's task after 2 seconds and the result is the same as today. If the caller cancels after one second, the linked token is cancelled too, and whatever GameTimer.Wait does on cancellation still decides how the task ends.

The lifetime of the signal needs some care. The field is null before the first run, so SkipStartDelay uses a null-conditional call and does nothing then. After a run has ended, the field still holds that run's source, and completing it has no effect because nobody waits on it any more. Each run stores a fresh source before it starts the timer, so a late tap cannot leak into the next recovery. If two runs ever overlapped on one instance, a skip would reach only the latest one, which I accept because a recovery probably runs once at a time.

SkipStartDelay may resume the awaiting code inside the call itself. I keep the default TaskCompletionSource behaviour, because forcing asynchronous continuations would involve the thread pool, which a game client should not depend on for this. The constructor keeps its parameters, so the RegisterType call in Slot340FreeSpinsModule needs no change. The code that reacts to the player's tap still has to be connected separately, and until then the pause behaves as it does now. The comments that describe the wait also have to mention the skip.

Tests should pin down four cases. A skip during the pause completes the task without cancelling the caller's token. A skip before the first run, or between two runs, leaves the next pause at full length. A run with no skip waits for the whole delay. Cancelling the caller's token during the pause ends the task the same way as before.

@@ -3,6 +3,7 @@
  * busy-spin state. Then the free spins background is chosen and the fake reels are refreshed.
  * Next, the footer win is set to the free spins amount from the start-game response, not from the
  * spin response. Last, the worker waits FreeSpinsStartDelay before its task completes.
+ * SkipStartDelay ends that last wait early, and the task then completes normally.
  */
 namespace TelmeRia.Slot.Slot.Slot340.FreeSpins.Workers
 {
@@ -27,6 +28,9 @@
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly ISpinStopFooter _footer;
 
+        // Belongs to the latest run. It is null until the first start delay begins.
+        private TaskCompletionSource<bool> _startDelaySkip;
+
         public Slot340FreeSpinsRecoveryWorker(
             IFrenzyBackgroundConfig backgroundConfig,
             IFrenzyBackgroundController backgroundController,
@@ -45,6 +49,15 @@
             _footer = footer;
         }
 
+        /// <summary>
+        /// Ends the running start delay, so that the recovery completes at once.
+        /// Does nothing when no start delay is running, and does not affect later runs.
+        /// </summary>
+        public void SkipStartDelay()
+        {
+            _startDelaySkip?.TrySetResult(true);
+        }
+
         public Task DoWorkAsync(CancellationToken token)
         {
             _footer.ToBusySpin();
@@ -56,11 +69,32 @@
             _fakeReelsController.UpdateFakeReels();
             // The cast to long cuts off any fraction of FreeSpinsAmount.
             _footerBalanceController.SetAmount((long)_startGameResponseProvider.Current.FreeSpinsAmount);
-            var freeSpinsStartDelay = _freeSpinsConfig.FreeSpinsStartDelay;
 
-            // The returned task waits out the start delay and receives the caller's cancellation
-            // token.
-            return GameTimer.Wait(freeSpinsStartDelay, null, token);
+            // The returned task waits out the start delay, unless it is skipped or cancelled.
+            return WaitStartDelayAsync(token);
+        }
+
+        private async Task WaitStartDelayAsync(CancellationToken token)
+        {
+            // A new source for each run keeps an old skip from shortening this delay.
+            var skip = new TaskCompletionSource<bool>();
+            _startDelaySkip = skip;
+
+            using (var timerSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                Task timer = GameTimer.Wait(_freeSpinsConfig.FreeSpinsStartDelay, null, timerSource.Token);
+                var finished = await Task.WhenAny(timer, skip.Task);
+
+                if (finished == timer)
+                {
+                    // Passes on the timer's own outcome, including cancellation by the caller.
+                    await timer;
+                    return;
+                }
+
+                // Skipped: stop the timer without touching the caller's token.
+                timerSource.Cancel();
+            }
         }
     }
 }
